The byte helpers and the envelope encryption do a lot of needless work per byte, which matters because every payload goes through them in both directions.

- Converting bytes to hex or bit text builds and pads a small string for every byte, then upper-cases the whole result.
- Padding a string rebuilds it once for each character added.
- The XOR mask runs a checked conversion on every byte.
- Encrypt grows a list and copies the leftover ciphertext or seed through temporary arrays.

I want these paths to cost roughly one pass and one buffer per call. The produced bytes and strings, and the envelope layout, must stay exactly as they are.

The envelope path runs `BinHex.BytesXor` over every header and payload byte after the mask byte, once in `Encrypt` and again in `Decrypt`. Each byte is XORed as two ints and then sent through `System.Convert.ToByte`. That call is a checked conversion that cannot fail here, because the XOR of two values from 0 to 255 always stays in that range. A plain cast to `byte` gives the same bytes without the call. The in-place change and the returned reference stay as the existing comment describes.

`Bytes2Hex` is worse per byte. For each byte it calls `Convert.ToString(b, 16)`, which allocates a string. It pads that string through `MakeupString`, which allocates again, and appends the result to a `StringBuilder` that was created with no capacity. The whole text is then copied once more by `ToUpper()`. The output is fully determined: two upper-case digits per byte. So I fill a `char` array of length `Bin.Length * 2` from a local constant table "0123456789ABCDEF", taking the high nibble and the low nibble. For {10, 255}, the present code builds "a", then "0a", then "ff", and upper-cases to "0AFF". The new loop reads table entries 0, 10, 15 and 15 and also gives "0AFF". A null input still returns an empty string, and an empty array gives a zero-length array and therefore an empty string, as before.

`Bytes2Bin` has the same shape: it converts each byte to base 2 and pads it to eight characters. I write the eight characters directly by shifting the byte right by 7 − j and testing the low bit, most significant first. For 5 that gives 0,0,0,0,0,1,0,1, which is "00000101", the same as the documented example. The guard for a null or empty array stays above the loop untouched.

`MakeupString` pads by prepending or appending `c.ToString()` in a loop, so padding k characters allocates k intermediate strings. `PadLeft` and `PadRight` produce the same result in one allocation. They throw for a negative width, though, while the current loop simply returns `Str` when `Len` is smaller than the length. To keep that, I return `Str` unchanged when `Str.Length >= Len` before padding. That also keeps the documented rule that a string already at least `Len` long is never truncated. The null-or-empty branch above it stays as it is. The `Encrypt` header relies on this function: padding the hex text "12c" to eight gives "0000012c" both ways.

In `Encrypt`, the interleave step appends into a `List<byte>` with no initial capacity. The mask goes into a `StringBuilder`. When one source runs out, the remainder is copied into a fresh `Temps` array and then added with `AddRange`. The list is then copied out again with `ToArray`.

The final size is known in advance: `m_EncDataLength + SeedLength`. So I allocate `Returns` and a `char[]` mask of that size and write both at a running index `n`. Tails go through `Array.Copy` straight into `Returns`, and a short loop fills the matching mask characters. The mask becomes `Tiaojian` through a single `new string(Mask)`. The run-length loop that follows keeps reading `Tiaojian`, so it needs no change. Because the mask's builder is no longer used early, `sb` is now declared at the point where the run-length encoding starts, replacing the old reassignment.

I considered going further and emitting the run-length text during the interleave instead of building the mask at all. That would mix the `Next(10, 16)` separator draws into the `NextDouble` sequence. The format would still be valid, but the order of random draws would change for no measurable gain. Keeping the three random phases in their present order keeps the change purely mechanical. The seed bytes now come from `Seeds`, the array copy of `Seed`, with identical contents. This avoids list indexing in the loop.

Take 48 ciphertext bytes and 32 seed bytes. Today `d` is 32/80 = 0.4, and the output is 80 interleaved bytes plus an 80-character mask. With the new code, `Returns` has length 80 and `Mask` has 80 entries. The loop draws the same `NextDouble` values against the same `d`, so the byte order and mask match what the list version would produce for the same seed. The existing comment that the mask length always equals the output length stays true; I reword the nearby comments only so they no longer talk about appending.

Edge cases are few. An empty input still encrypts to at least one padding block, so `m_EncDataLength` is at least 16 and the arrays are never empty. The interleave loop stops as soon as one source runs out, so exactly one tail branch runs and `n` ends at the array length. `Decrypt` is untouched and still reads the same header, mask text and interleaved body. `using System.Collections.Generic` stays needed because `Seed` and `Decrypt` still use lists.

Tests should cover several things:
- `Bytes2Hex` on {10, 255}, on an empty array and on null.
- `Bytes2Bin` on 5 and on 0xFF.
- `MakeupString` with left and right padding, with a string already at or over `Len`, and with a negative `Len` on a non-empty string, which must return the input.
- `BytesXor` applied twice restores the buffer.
- Round trips of `Encrypt` and `Decrypt` for lengths 0, 1, 15, 16 and 300, plus one large buffer, must give back the input.

@@ -27,13 +27,17 @@
         /// <returns></returns>
         public static string Bytes2Hex(byte[] Bin)
         {
-            // Each byte becomes two hex digits padded on the left, then the whole string is
-            // upper-cased: {10, 255} gives "0AFF"; null gives an empty string.
+            // Each byte becomes two upper-case hex digits, high nibble first, read from a table
+            // into one buffer: {10, 255} gives "0AFF"; null gives an empty string.
             if (Bin == null) return "";
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in Bin)
-                sb.Append(BinHex.MakeupString(System.Convert.ToString((int)b, 16), 2, '0'));
-            return sb.ToString().ToUpper();
+            const string HexDigits = "0123456789ABCDEF";
+            char[] Chars = new char[Bin.Length * 2];
+            for (int i = 0; i < Bin.Length; i++)
+            {
+                Chars[i * 2] = HexDigits[Bin[i] >> 4];
+                Chars[i * 2 + 1] = HexDigits[Bin[i] & 0x0F];
+            }
+            return new string(Chars);
         }
         /// <summary>
         /// 每个字节转8位二进制字符串拼接，不足补0
@@ -44,10 +48,11 @@
         {
             // Each byte becomes eight bits, most significant first: 5 gives "00000101".
             if (MapBin == null || MapBin.Length < 1) return "";
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in MapBin)
-                sb.Append(BinHex.MakeupString(System.Convert.ToString((int)b,2), 8,'0'));
-            return sb.ToString();
+            char[] Chars = new char[MapBin.Length * 8];
+            for (int i = 0; i < MapBin.Length; i++)
+                for (int j = 0; j < 8; j++)
+                    Chars[i * 8 + j] = ((MapBin[i] >> (7 - j)) & 1) == 1 ? '1' : '0';
+            return new string(Chars);
         }
         /// <summary>
         /// 将最多4个字节转为整数
@@ -106,7 +111,7 @@
             // again restores the original bytes.
             if (Bin == null || Bin.Length < 1) return Bin;
             for (int I = 0; I < Bin.Length; I++)
-                Bin[I] = System.Convert.ToByte((int)Bin[I] ^ (int)Key);
+                Bin[I] = (byte)(Bin[I] ^ Key);
             return Bin;
         }
         /// <summary>
@@ -136,14 +141,10 @@
             // returned unchanged, never truncated.
             if (string.IsNullOrEmpty(Str))
                 return new string(c, Len);
-            while (Str.Length < Len)
-            {
-                if (Left)
-                    Str = c.ToString() + Str;
-                else
-                    Str += c.ToString();
-            }
-            return Str;
+            if (Str.Length >= Len)
+                return Str;
+            // The padding is built in a single allocation instead of one string per character.
+            return Left ? Str.PadLeft(Len, c) : Str.PadRight(Len, c);
         }
     }
 
@@ -185,49 +186,47 @@
                     }
                     m_EncData = ms.ToArray();
                 }
-                List<byte> TempBin = new List<byte>();
-                StringBuilder sb = new StringBuilder();
                 int m_EncDataLength = m_EncData.Length, SeedLength = Seed.Count;
-                int a = 0, b = 0;
+                // Output bytes and mask characters are written straight into arrays sized to the
+                // total, so there is no list growth and no temporary copies.
+                byte[] Returns = new byte[m_EncDataLength + SeedLength];
+                char[] Mask = new char[Returns.Length];
+                int a = 0, b = 0, n = 0;
                 // d is the seed's share of all output bytes, so each position takes a seed byte
                 // with probability d: 48 ciphertext bytes and 32 seed bytes give d = 32/80 = 0.4.
                 double d = System.Convert.ToDouble(SeedLength) / System.Convert.ToDouble((m_EncDataLength + SeedLength));
-                // Each chosen byte appends '0' for ciphertext or '1' for seed to a mask, and the
+                // Each chosen byte records '0' for ciphertext or '1' for seed in the mask, and the
                 // loop stops when either source runs out.
                 while (a < m_EncDataLength && b < SeedLength)
                 {
                     if (random.NextDouble() > d)
                     {
-                        TempBin.Add(m_EncData[a]);
-                        sb.Append('0');
+                        Returns[n] = m_EncData[a];
+                        Mask[n] = '0';
                         a++;
                     }
                     else
                     {
-                        TempBin.Add(Seed[b]);
-                        sb.Append('1');
+                        Returns[n] = Seeds[b];
+                        Mask[n] = '1';
                         b++;
                     }
-                }
-                // What remains of the unfinished source is appended in order with matching mask
+                    n++;
+                }
+                // What remains of the unfinished source is copied in order with matching mask
                 // characters, so the mask length always equals the output length.
                 if (a < m_EncDataLength)
                 {
-                    byte[] Temps = new byte[m_EncDataLength - a];
-                    Array.Copy(m_EncData, a, Temps, 0, Temps.Length);
-                    TempBin.AddRange(Temps);
-                    sb.Append(new string('0', m_EncDataLength - a));
+                    Array.Copy(m_EncData, a, Returns, n, m_EncDataLength - a);
+                    for (; a < m_EncDataLength; a++, n++) Mask[n] = '0';
                 }
                 if (b < SeedLength)
                 {
-                    byte[] Temps = new byte[SeedLength - b];
-                    Array.Copy(Seeds, b, Temps, 0, Temps.Length);
-                    TempBin.AddRange(Temps);
-                    sb.Append(new string('1', SeedLength - b));
-                }
-                byte[] Returns = TempBin.ToArray();
-                string Tiaojian = sb.ToString();
-                sb = new StringBuilder();
+                    Array.Copy(Seeds, b, Returns, n, SeedLength - b);
+                    for (; b < SeedLength; b++, n++) Mask[n] = '1';
+                }
+                string Tiaojian = new string(Mask);
+                StringBuilder sb = new StringBuilder();
                 int c = 0;
                 // The mask is run-length encoded: for each '1' the count of preceding '0's is
                 // written in decimal, then a random letter A–F as separator. Mask "0010110" gives
